The doctor's report tests pin down how medications are split across PDF pages for exactly one case. The share helper always seeds 27 medications, and the test checks only the length and first row of each medication page. A page break at a different count would go unnoticed, as would rows out of order, a header missing from a later page, or an extra trailing page. The tests should cover medication counts around the 26-row page size and check every medication row and every page header. The comment about which row carries the date should also match what the report shows.

Today `Share<T>` takes only the headache days. After saving one headache per day it always saves a single `MedicationEntry` on the last day's date, holding 27 medications named "M1" to "M27", each with comment "K" and medium relief. Every test therefore sees 27 medications. The doctor's report test concludes from this that a medication page holds the 3 header rows plus 26 medication rows. It asserts `(29, 4, "30.01.30 00:00 M1 mittel:X K", "00:00 M27 mittel:X K")` for the lengths and first rows of pages 1 and 2.

That assertion checks one break point and two rows out of 27. Suppose the report swapped M5 and M6, repeated the date on a later row, or printed a different header on the second medication page. The test would still pass. It would also pass if a blank fourth page followed. Nothing checks what happens when the medications exactly fill a page (26), overflow it by one (27), fill two pages (52) or spill onto a third (53). Those boundaries are where a pagination loop usually goes wrong, with an empty trailing page at 26 or 52, or a lost row at 53.

There is also a small inaccuracy. The comment above the assertion says only a page's first medication row carries the date. The same assertion expects page 2 to begin with "00:00 M27 mittel:X K", which has no date. What the report really does is print the date on the entry's first row only, so a continuation page starts without it. I want the comment to say that.

The first need is a way to choose how many medications to seed. I could add an overload next to the existing `params int[] days` signature. However, `Share<T>(params int[])` next to `Share<T>(int, params int[])` makes a call like `Share<T>(0, 60, 29)` resolve by subtle overload rules. That is easy to misread. A trailing optional parameter cannot follow `params`. The plainest choice is to make the medication count the first parameter and update both calls in the file. Nothing outside the file calls this private helper, so the change stays local. The doctor's report test passes 27 with days 0, 60 and 29. The export test passes 27 with day 3, so both seed exactly what they seed today, and their existing assertions keep their meaning.

The expected medication rows follow a rule that the existing assertion already shows. Row i reads "00:00 M" + i + " mittel:X K". The first row is prefixed with "30.01.30 " because the medication entry is dated the last headache day at midnight. The tests always end on day 29, and 1 January plus 29 days is 30 January. The rows are cut into pages of 26. I plan a small helper that builds these pages as arrays of strings for a given count. It groups by index divided by 26 instead of using `Chunk`, so the code needs nothing newer than the APIs the file already relies on. The helper hard-codes 30 January, so its comment says the tests must end on day 29.

With that helper the existing test can check every row of both medication pages at once. It compares `MedicationPages(27)` with each page after `Rows`, minus its first three rows. It also checks that the PDF has exactly 3 pages and that the two medication pages share the same three header rows. I keep the existing tuple assertion exactly as it is, because a test should only gain checks. It stays useful as the readable summary of the layout.

The new case is a theory over 1, 26, 27, 52 and 53 medications, each with a single headache on day 29. Under the current helper none of these counts can even be expressed. With the new lines, 26 medications give `MedicationPages(26)` with one page of 26 rows, so the report must have 2 pages. The second of those pages holds 29 rows, ending in "00:00 M26 mittel:X K". With 53 medications the helper gives pages of 26, 26 and 1, so the report must have 4 pages. The last of them is the 3 header rows and "00:00 M53 mittel:X K", while M27 opens the third page without a date. The count of 1 guards the simplest layout, a single row carrying the date.

For the header check I compare each medication page's first three rows with those of the first medication page. I do not write the medication header text out. The test never states it, and the point is that the header repeats, not what it says. The headache page has a different header, so the comparison starts at `pages[1]`. The count assertion, one headache page plus one page per group, ties the page total to the helper. So a blank page after 26 or 52 medications fails.

One edge worth thinking about is whether `Rows` works on every page. It indexes `rows[2]` and builds the option dictionary from it, so a page with fewer than three rows would throw. The existing test already runs `Rows` over every page, medication pages included, and a page showing only headers still has three rows. A single headache on day 29 yields one headache span. The existing test shows two spans with totals fitting on the first page, so one span fits there too and the headache part stays one page.

For the comparison of whole pages I pass `string[][]` as expected and a projected `IEnumerable<string[]>` as actual. xUnit's equality comparer walks nested enumerables element by element, and on a mismatch it reports the differing inner array. Comparing tuples that hold arrays would not work, because `ValueTuple` compares arrays by reference. So the page count and header checks get their own `Assert.Equal` calls.

The export test only changes in its call, and its comment now mentions the 27 medications that are still seeded. It keeps asserting on the single headache entry, so its behaviour and strength are unchanged. Each theory case starts the app and shares a report, as `Share` does today. All of them belong to the "Phone" collection and run one after another, so they do not fight over the device.

@@ -28,8 +28,8 @@
     [Collection("Phone")]
     public class ReportTests
     {
-        // Headaches on these days of 2030 (levels from none up, kept as many hours after midnight), 27 medications on the last one's day; the screen after its button, the file shared.
-        static (string Screen, string File) Share<T>(params int[] days)
+        // Headaches on these days of 2030 (levels from none up, kept as many hours after midnight), the given number of medications on the last one's day; the screen after its button, the file shared.
+        static (string Screen, string File) Share<T>(int medications, params int[] days)
         {
             var phone = StartApp();
             var diary = Mvx.Resolve<IDiaryRepository>();
@@ -39,7 +39,8 @@
             // IndexOf returns a day's first position, so a repeated day shares the hour and level
             // of its first occurrence.
             dates.ForEach(date => diary.SaveHeadacheEntry(new HeadacheEntry { Date = date.AddHours(dates.IndexOf(date)), From = date.AddHours(8), Until = date.AddHours(9), Level = (HeadacheLevel)dates.IndexOf(date) + 1 }));
-            diary.SaveMedicationEntry(new MedicationEntry { Date = dates.Last(), MedicationsList = Enumerable.Range(1, 27).Select(i => new Medication { Name = "M" + i, Comments = "K", PainReliefLevel = PainReliefLevel.Medium }).ToList() });
+            // One entry at midnight of the last day holds all medications, named M1 upwards.
+            diary.SaveMedicationEntry(new MedicationEntry { Date = dates.Last(), MedicationsList = Enumerable.Range(1, medications).Select(i => new Medication { Name = "M" + i, Comments = "K", PainReliefLevel = PainReliefLevel.Medium }).ToList() });
             // Presses back until the root view is on top, so the report is shown from a known
             // screen.
             for (phone.Command("screen"); !(phone.TopActivity is RootView); phone.Command("back")) { }
@@ -76,10 +77,21 @@
             return rows.Select((row, i) => string.Join(" ", row.Where(c => i < 3 || c.Text != "0").Select(c => (i < 3 ? "" : options.GetValueOrDefault(c.X)) + c.Text))).ToArray();
         }
 
+        // The medication rows expected below the header of each medication page, for M1 up to
+        // the given count saved by Share with day 29 last (30 January 2030 at midnight). Only the
+        // entry's first row carries the date, and each page holds 26 rows.
+        static string[][] MedicationPages(int count) =>
+            Enumerable.Range(1, count)
+                .Select(i => (i == 1 ? "30.01.30 " : "") + "00:00 M" + i + " mittel:X K")
+                .Select((row, index) => (Row: row, Page: index / 26))
+                .GroupBy(r => r.Page, r => r.Row)
+                .Select(page => page.ToArray())
+                .ToArray();
+
         [Fact]
         public void DoctorsReport_SharesAPdf_MarksAndTotalsOf30DaysUnderTheirOptions_MedicationPagesOf26Rows()
         {
-            var (screen, file) = Share<DoctorsReportViewModel>(0, 60, 29);
+            var (screen, file) = Share<DoctorsReportViewModel>(27, 0, 60, 29);
             Assert.Contains("Teilen – application/pdf\n  STREAM: content://de.ixravik_frankfurt.kopfschmerzwissen/files/cache/Arztbericht.pdf", screen);
             using var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
             var pages = pdf.Pages.Cast<PdfPage>().Select(Rows).ToList();
@@ -92,17 +104,46 @@
                 "30.01.30- 30.01.30 08:00-09:00 mittel:X ja:X", "01.01.30- 01.01.30 08:00-09:00 keine:X nein:X",
                 "Total 2 x Kopfschmerzen keine:1 mittel:1 ja:1 nein:1" }, pages[0]);
             // The 27 medications fill page 1 with the 3 header rows plus 26 rows, and page 2 with
-            // 3 plus 1. Only a page's first medication row carries the date.
+            // 3 plus 1. Only the entry's first medication row carries the date, so page 2 starts
+            // without it.
             Assert.Equal((29, 4, "30.01.30 00:00 M1 mittel:X K", "00:00 M27 mittel:X K"), (pages[1].Length, pages[2].Length, pages[1][3], pages[2][3]));
+            // No page follows, both medication pages repeat the same header, and every medication
+            // row appears in the saved order.
+            Assert.Equal(3, pages.Count);
+            Assert.Equal(pages[1].Take(3), pages[2].Take(3));
+            Assert.Equal(MedicationPages(27), pages.Skip(1).Select(page => page.Skip(3).ToArray()));
             // Every page is 842 points high, the height of A4.
             Assert.All(pdf.Pages.Cast<PdfPage>(), page => Assert.Equal(842, page.Height.Point));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(26)]
+        [InlineData(27)]
+        [InlineData(52)]
+        [InlineData(53)]
+        public void DoctorsReport_BreaksMedicationsEvery26Rows_RepeatingTheHeaderOnEachPage(int medications)
+        {
+            // One headache on day 29, so the medications are dated 30 January at midnight.
+            var (_, file) = Share<DoctorsReportViewModel>(medications, 29);
+            using var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+            var pages = pdf.Pages.Cast<PdfPage>().Select(Rows).ToList();
+            var expected = MedicationPages(medications);
+            // One headache page comes first, then one page per started 26 medications, with no
+            // empty page after a full one.
+            Assert.Equal(1 + expected.Length, pages.Count);
+            // Every medication page starts with the same three header rows.
+            Assert.All(pages.Skip(1), page => Assert.Equal(pages[1].Take(3), page.Take(3)));
+            // Below the header come that page's share of the medications in their saved order.
+            Assert.Equal(expected, pages.Skip(1).Select(page => page.Skip(3).ToArray()));
         }
 
         [Fact]
         public void DatabaseExport_SharesTheDiary_ThatOpensOnlyWithTheShownPassword()
         {
-            // One headache on day 3, that is 4 January, at index 0, so no hours are added.
-            var (screen, file) = Share<DatabaseExportViewModel>(3);
+            // One headache on day 3, that is 4 January, at index 0, so no hours are added; the 27
+            // medications go on the same day.
+            var (screen, file) = Share<DatabaseExportViewModel>(27, 3);
             Assert.Contains("Teilen – application/binary\n  STREAM: content://de.ixravik_frankfurt.kopfschmerzwissen/files/cache/Datenexport.zip", screen);
             // The password is read from the screen, up to the end of its line.
             var password = screen.Split("Der Datenexport öffnet sich nur mit diesem Passwort: ")[1].Split('\n')[0];
